Nine element colours in the old dark theme depend on the brand, and each one decides for itself by repeating the same brand comparison. Nowhere can you read what one brand looks like as a whole, and supporting another brand would mean reworking every one of those members, with nothing to warn if one is missed. Each brand's colours should be described together in one place, and an incomplete description should be caught at build time. Every element must keep returning exactly the string it returns today, for every brand, and the public names must stay as they are.

The class hands out a colour string per UI element, and nine of its members depend on the brand. Each of those nine is an expression-bodied property with its own conditional: it compares Brand_String with the same literal and picks one of two constants. The comparison is therefore written nine times, and the knowledge of what a brand looks like is scattered over two regions, mixed in with the element names.

That layout answers the question of what THEMED_PRIMARY_COLOR is for each brand, but not what the gold brand looks like. To learn that, I have to read nine conditionals and keep only the left side of each. It also makes a third brand awkward. Every conditional would need another arm, and if I forgot one, that element would quietly fall through to the default colour. The compiler has no way to object, because a two-way conditional is always complete.

So I want to turn the arrangement around: one palette per brand, chosen once, with the nine members reading from it. The existing code already leans this way, since Brand_String is an instance field filled at construction and never recomputed by the members. Only the raw name is captured there at present, and the decision is remade on every read. Capturing the decision itself is a small step from that.

Looking at the value pairs, the nine members use only six distinct combinations. CATEGORY_ITEM_SELECTED_VIEW and CASINO_SECTION_HEADER_COLOR are both gold or White. ACCOUNT_BALANCE_TEXT and TOP_BAR_RIGHT_BALANCE_TXT are both White or Green. BOTTOM_BAR_ICONS and CTA_ON_DARK_BUTTON_BACKGROUND are both gold or Green. The other three are each alone. Six roles on the palette cover everything, and the pairs are related enough in meaning that sharing a role reads naturally rather than as a coincidence of values.

I do hesitate over one near match. THEMED_PRIMARY_COLOR is gold or LoginButtonColor, and the icon pair is gold or Green, so they differ only in which constant supplies the default. The core comment says those two constants hold the same hex but are deliberately separate, so that changing one leaves the other alone. Folding the themed colour into the icon role would break that independence, so Primary and ActionAccent stay distinct roles.

For the shape of the palette I prefer a private nested class with a constructor that takes all six roles. Settable properties filled by an initialiser would be shorter, but a forgotten role would then be null and surface only when some screen asks for it. With constructor parameters, a palette that omits a role does not compile, which is precisely the safety the conditionals lack. Named arguments at both construction sites matter too, because six strings in a row are easy to swap by position.

Another route is a subclass of the theme per brand, overriding the nine members. I reject it because callers construct the theme directly: the gaming styles pass a new OldColorMode to LoadColors, and they have to receive the right brand colours from that plain constructor call. Choosing the palette inside the instance keeps that working with no change on their side. A dictionary keyed by brand name is also possible, but for one special brand and a fallback, a switch says the same with less machinery.

Take the brand name that the code compares against. Under the present lines THEMED_PRIMARY_COLOR gives "#F6B700", LAUNCH_LOGIN_OUTLINE gives "#FFFFFF" and CATEGORY_ITEM_SELECTED_BOX gives "#F6B700". Under the new lines ForBrand returns the GoldBrand palette, whose Primary and SelectedBox are the gold constant and whose LoginOutline is White, so the same three strings come back. The balance texts remain "#FFFFFF" through BalanceText.

Take any other name. Today THEMED_PRIMARY_COLOR and LAUNCH_LOGIN_OUTLINE both give "#53D337", CATEGORY_ITEM_SELECTED_BOX gives "#626262", and CASINO_SECTION_HEADER_COLOR gives "#FFFFFF". With the palette, the switch reaches its default arm and Default supplies LoginButtonColor twice, then Grey6, then White. Those are the same strings. An empty brand name lands in the same arm, just as it fails the equality comparison now.

Letter case must behave as it does at present. The name is upper-cased before it is compared, so a lower-case or mixed-case spelling still matches. I keep that ToUpper call in the field initialiser, on the same BrandConfigUtility expression, and hand the result to the lookup. A switch on a string uses the same ordinal equality as the == operator, so no spelling changes sides. A null name still throws at the ToUpper call, before the lookup is entered.

Initialisation order deserves care, because the shared Instance is built while the theme type itself is being initialised. If I put the palettes in static fields of the theme class after Instance, they would still be null when that instance is constructed, and it would hold a null palette for good. Placing them inside the nested class avoids this. That class has its own initialisation, which runs before its static fields are first read, and it depends only on constants from the outer class, so there is no cycle between the two.

The moment of the brand decision also stays put. It is still taken once per instance, at construction, so a theme created after the brand configuration changes picks up the new brand, while an existing one keeps its own. The two palettes are shared between instances, which is harmless because their properties have no setters. The only per-instance state is the reference to the chosen palette.

Some comments have to follow. The file header describes members that compare a brand string, which stops being true. The comment on White says the hex form comes back for the gold brand, yet the default brand already gets it through the category view and the section header, so I word it to cover both palettes. The field comment ties the evaluation to Instance alone, while a directly constructed theme evaluates it too. The notes above the nine members compare returned strings, and those remain correct.

A test should pin down all nine members for the gold brand and for some other brand, asserting literal strings rather than constants, so that a swapped argument in a palette is noticed. One mixed-case spelling of the gold brand is worth including, to hold the upper-casing in place. Reading the values through Instance as well as through a fresh object would guard the initialisation order. The brand configuration probably has to be set before the type is first touched, and how a test can arrange that still has to be checked.

@@ -2,9 +2,9 @@
  * Supplies the original dark colour set for each named UI element, as a string that is either a
  * hex literal or a named colour key returned unchanged to callers. Almost all members are
  * independent literals, unlike the chained values in LightModeTheme. The only chains are three
- * aliases that resolve through CHEVRON. The nine brand-dependent members compare a brand string
- * captured once per instance and choose gold or a default. Those branches give the same results as
- * LightModeTheme's, except where White is involved.
+ * aliases that resolve through CHEVRON. The nine brand-dependent members read from a BrandPalette
+ * chosen once per instance: one palette for the gold brand and one for every other brand. Their
+ * values are the same as LightModeTheme's, except where White is involved.
  */
 using ALVITIA.Native.Interfaces;
 using ALVITIA.Native.Utilities;
@@ -21,8 +21,8 @@
         private const string LoginButtonColor = "#53D337";
         private const string GalverelGold = "#F6B700";
         /// <summary>
-        /// Hex here, unlike the "WHITE_FF" key used by the rest of this class. So for GALVEREL, the
-        /// white values come back as "#FFFFFF".
+        /// Hex here, unlike the "WHITE_FF" key used by the rest of this class. Both brand palettes
+        /// use it, so their white values come back as "#FFFFFF".
         /// </summary>
         private const string White = "#FFFFFF";
         private const string Green = "#53D337";
@@ -31,10 +31,11 @@
         #endregion
 
         /// <summary>
-        /// Evaluated once, when Instance is created on first use of the type. BrandName must be
-        /// non-null by then, or ToUpper throws during type initialisation.
-        /// </summary>
-        private string Brand_String = BrandConfigUtility.BrandConfig.BrandName.ToUpper();
+        /// Chosen once per instance, which includes the shared Instance created on first use of the
+        /// type. BrandName must be non-null by then, or ToUpper throws during type initialisation.
+        /// </summary>
+        private readonly BrandPalette Brand_Palette =
+            BrandPalette.ForBrand(BrandConfigUtility.BrandConfig.BrandName.ToUpper());
 
         #region Explicit Brand Values
         /// <summary>
@@ -42,8 +43,8 @@
         /// default hex. LAUNCH_LOGIN_OUTLINE differs only for GALVEREL, where it gives "#FFFFFF"
         /// here and "WHITE_FF" there.
         /// </summary>
-        public string THEMED_PRIMARY_COLOR => Brand_String == "GALVEREL" ? GalverelGold : LoginButtonColor;
-        public string LAUNCH_LOGIN_OUTLINE => Brand_String == "GALVEREL" ? White : LoginButtonColor;
+        public string THEMED_PRIMARY_COLOR => Brand_Palette.Primary;
+        public string LAUNCH_LOGIN_OUTLINE => Brand_Palette.LoginOutline;
         #endregion
 
         #region Shared Colors
@@ -52,13 +53,13 @@
         /// CASINO_SECTION_HEADER_COLOR give "#FFFFFF" here but "WHITE_FF" in LightModeTheme. So
         /// switching themes changes the string form even where the element name is the same.
         /// </summary>
-        public string CATEGORY_ITEM_SELECTED_BOX => Brand_String == "GALVEREL" ? GalverelGold : Grey6;
-        public string CATEGORY_ITEM_SELECTED_VIEW => Brand_String == "GALVEREL" ? GalverelGold : White;
-        public string CASINO_SECTION_HEADER_COLOR => Brand_String == "GALVEREL" ? GalverelGold : White;
-        public string ACCOUNT_BALANCE_TEXT => Brand_String == "GALVEREL" ? White : Green;
-        public string BOTTOM_BAR_ICONS => Brand_String == "GALVEREL" ? GalverelGold : Green;
-        public string CTA_ON_DARK_BUTTON_BACKGROUND => Brand_String == "GALVEREL" ? GalverelGold : Green;
-        public string TOP_BAR_RIGHT_BALANCE_TXT => Brand_String == "GALVEREL" ? White : Green;
+        public string CATEGORY_ITEM_SELECTED_BOX => Brand_Palette.SelectedBox;
+        public string CATEGORY_ITEM_SELECTED_VIEW => Brand_Palette.SectionHighlight;
+        public string CASINO_SECTION_HEADER_COLOR => Brand_Palette.SectionHighlight;
+        public string ACCOUNT_BALANCE_TEXT => Brand_Palette.BalanceText;
+        public string BOTTOM_BAR_ICONS => Brand_Palette.ActionAccent;
+        public string CTA_ON_DARK_BUTTON_BACKGROUND => Brand_Palette.ActionAccent;
+        public string TOP_BAR_RIGHT_BALANCE_TXT => Brand_Palette.BalanceText;
         #endregion
 
         #region General
@@ -246,5 +247,68 @@
         public string SEARCH_BAR_BG => "GRAY_2";
         public string CTA_BUTTON_TEXT => "WHITE_FF";
         public string DEFAULT_SELECTED_TAB_ACCENT => "GREEN_9";
+
+        #region Brand Palettes
+        /// <summary>
+        /// The colours that depend on the brand, one palette per brand. The constructor takes every
+        /// role, so a palette that leaves one out does not compile. The palettes live in this class
+        /// and not beside Instance, whose creation already needs them.
+        /// </summary>
+        private sealed class BrandPalette
+        {
+            private static readonly BrandPalette Default = new BrandPalette(
+                primary: LoginButtonColor,
+                loginOutline: LoginButtonColor,
+                selectedBox: Grey6,
+                sectionHighlight: White,
+                balanceText: Green,
+                actionAccent: Green);
+
+            private static readonly BrandPalette GoldBrand = new BrandPalette(
+                primary: GalverelGold,
+                loginOutline: White,
+                selectedBox: GalverelGold,
+                sectionHighlight: GalverelGold,
+                balanceText: White,
+                actionAccent: GalverelGold);
+
+            private BrandPalette(
+                string primary,
+                string loginOutline,
+                string selectedBox,
+                string sectionHighlight,
+                string balanceText,
+                string actionAccent)
+            {
+                Primary = primary;
+                LoginOutline = loginOutline;
+                SelectedBox = selectedBox;
+                SectionHighlight = sectionHighlight;
+                BalanceText = balanceText;
+                ActionAccent = actionAccent;
+            }
+
+            public string Primary { get; }
+            public string LoginOutline { get; }
+            public string SelectedBox { get; }
+            public string SectionHighlight { get; }
+            public string BalanceText { get; }
+            public string ActionAccent { get; }
+
+            /// <summary>
+            /// Expects the brand name in upper case. A name without a palette of its own gets Default.
+            /// </summary>
+            public static BrandPalette ForBrand(string upperBrandName)
+            {
+                switch (upperBrandName)
+                {
+                    case "GALVEREL":
+                        return GoldBrand;
+                    default:
+                        return Default;
+                }
+            }
+        }
+        #endregion
     }
 }
